The staggering table of the projectile skill is set up per charging tier, but the skill does not treat it that way throughout. Charging past the last configured tier drops the stagger back to the first entry, so a longer charge can hit softer. The table's length also raises the skill's possible maximum level. Overcharging should keep the last configured stagger, and only level data should determine the level cap.

The summary on staggeringLevelByPower says it is indexed by charging tier and not by level, and two pieces of code sit badly with that. GetPossibleMaxLevel passes staggeringLevelByPower.Length to Mathf.Max next to the lengths of the two damage tables, so a tier count competes with level counts. GetStaggeringLevel answers any ChargingTier at or beyond the end of the table with entry 0, which is the value for the lowest tier. The summary records that fallback, so it was chosen deliberately, but it produces the wrong progression as soon as the table holds rising values.

Take a table of {1, 2, 3}. Tier 2 yields 3 today, and tier 3 falls out of range and yields 1, so the stronger charge staggers less than the one before it. With the index limited to the last entry, tier 2 still yields 3 and tier 3 yields 3 as well. The default table {1} hides the problem, because its first and last entries are the same and every tier gives 1 both before and after.

The level side goes wrong with a longer table. Suppose both damage tables have three entries, the base method returns 1 and a designer configures staggering as {1, 2, 3, 3}. GetPossibleMaxLevel then reports 4, a level for which neither damage table has an entry. Leaving the staggering length out gives 3. The base value and the two damage lengths still take part, so a skill whose staggering table is no longer than the largest of those reports the same number as now.

I could keep the fallback and ask designers to fill in an entry for every reachable tier, but that leaves a trap in the data and makes the level cap worse, since each added tier can push it up. Limiting the index with Mathf.Min keeps the fix inside the lookup and needs no change to configured values. An empty table is not a supported setup today, since reading entry 0 throws, and it still throws with the new index of -1; I leave that alone because there is no sensible stagger to invent for it. The summary on the field has to change too, as its statement about the first entry would become false.

Two effects are visible from outside. Skills with a multi-entry staggering table stagger harder when overcharged, and a skill whose cap came only from that table reports a lower one. Whether any configured skill depends on the inflated cap still has to be checked in the prefabs; probably few do, given the one-entry default. Tests should pin down tier 3 on {1, 2, 3} giving 3, an in-range tier giving its own entry, {1} giving 1 for a high tier, and a staggering table longer than both damage tables leaving the maximum level untouched.

@@ -27,7 +27,8 @@
     public string relatedDamage = "FireDamage";
     public float[] damagePercentByLevel = { 150, 160, 170 };
     /// <summary>
-    /// Indexed by charging tier, not by level; tiers past the end fall back to the first entry.
+    /// Indexed by charging tier, not by level; tiers past the end use the last entry. The length of
+    /// this table has no influence on the possible max level.
     /// </summary>
     public int[] staggeringLevelByPower = { 1 };
     public EDamageElementalType damageElementalType = EDamageElementalType.Fire;
@@ -37,7 +38,12 @@
     
     public override int GetPossibleMaxLevel()
     {
-        return Mathf.Max(base.GetPossibleMaxLevel(), defaultDamageByLevel.Length, damagePercentByLevel.Length, staggeringLevelByPower.Length);
+        // Only tables indexed by level count here. staggeringLevelByPower is indexed by charging
+        // tier, so its length says nothing about how far the skill can be levelled.
+        return Mathf.Max(
+            base.GetPossibleMaxLevel(),
+            defaultDamageByLevel.Length,
+            damagePercentByLevel.Length);
     }
 
     protected override void OnStartMagic()
@@ -132,11 +138,13 @@
 
     private int GetStaggeringLevel()
     {
-        // Example: with {1} and charging tier 2 the tier is out of range, so entry 0 (value 1) is
-        // used.
-        if (ChargingTier >= staggeringLevelByPower.Length)
-            return staggeringLevelByPower[0];
-        return staggeringLevelByPower[ChargingTier];
+        // Tiers past the end stay on the last entry, so charging further never drops the stagger
+        // back to the value of the lowest tier.
+        // Example: with {1, 2, 3} and charging tier 3 the tier is out of range, so entry 2
+        // (value 3) is used; with {1} every tier gives 1.
+        int lastTier = staggeringLevelByPower.Length - 1;
+        int tier = Mathf.Min(ChargingTier, lastTier);
+        return staggeringLevelByPower[tier];
     }
 
     public override bool IsAttackMagic()
